When a tracked target lies outside the plot, its range and bearing label ends up in the wrong place. The label is pushed to the plot border separately across and down, so a target far off diagonally has its label in a corner, away from its line. Two such targets in the same direction can have their labels land on top of each other.

The label of an off-plot target should sit where that target's line leaves the plot, without needlessly covering the line. Labels of targets on the plot, and labels whose line never crosses the plot, must stay where they are today.

The label's position starts from x1 and y1, the target's screen position as given by GetXfromLon and GetYfromLat. It is shifted 4 px to the right and either lifted by the label height plus 4 px or dropped by 4 px, depending on whether the target is north of the fix. Then it is clamped so that the box stays inside the plot. For a target on the plot this works, because the label ends up beside the target.

The trouble starts when the target is outside the plot. The clamp treats the two axes independently: x1 goes to the nearest limit across, y1 to the nearest limit down. If only one axis is out of range the result is merely inaccurate, but if both are, the label always goes to a corner. The line to that target generally does not leave the plot at a corner, so the label is separated from the line it describes.

Take a plot of 800 by 600, a start at (400, 300) and a target at (1200, -900), with a label 60 wide and 32 high. Today x1 becomes 1204 and is clamped to 740, while y1 becomes -936 and is clamped to 0. The line itself crosses the top edge at x = 600, so the label begins 140 px to the right of it. A second target at (1600, -1000) with a label of the same size also ends at (740, 0), exactly on top of the first, and only the one drawn later can be read.

So the cause is not the clamp as such. Keeping the box inside the plot is right, and I want to keep that. What is wrong is the point the label is attached to: for an off-plot target it should be the last point of the line that is still on the plot, not the target's far-away position. Once that point is right, the offsets and the clamp only make small adjustments.

I considered scaling the clamp, for instance moving y1 in proportion whenever x1 is limited. That soon turns into line clipping done by halves, with special cases for which edge comes first and for a start that is itself off the plot. Clipping the line against the four edges properly handles all of those with one rule. I do it with fractions along the line, 0 at the start and 1 at the target: each edge either raises the fraction at which the line enters or lowers the one at which it leaves, and the leaving fraction gives the point I want.

With that in place, the first target has a leaving fraction of 0.25, set by the top edge, because the right edge would allow 0.5. The point is (600, 0), and the label goes to x = 604 and y = 0 after the clamp. The second target's line leaves the top at about x = 676.9, so its label starts at about 680.9. The first label ends at 664, so the two no longer collide.

Moving the attachment point exposes one new problem. At the top edge the label is lifted above the point and the clamp brings it straight back down to y = 0, level with the end of the line. If the target is to the west, the line runs down and to the right from there, right under a label placed to the right. For a target at (-400, -900) the line leaves at (200, 0), and at y = 32 it is already at about x = 221, inside a box that would span 204 to 264.

For that reason the label goes on the other side when it is attached to an edge point lying left of the start. In the example x1 becomes 200 minus 64, which is 136, and the box ends at 196, clear of the line. The bottom edge benefits in the same way. For a line leaving through the left edge the subtraction gives a negative x1, which the existing clamp returns to 0, so the label still sits at that edge. I limit this to edge points: for a target on the plot the fixed 4 px to the right remains, since nobody needs those labels to jump sides.

The start point can be off the plot too, if the chart has been moved away from the vessel. If the line still crosses the plot, the same calculation gives the crossing nearest the target, which is where a reader would look. If it misses the plot completely, there is no such point. With a start at (-200, 300) and a target at (-100, -500) the left edge alone gives an entering fraction of 2, above the leaving fraction of 1, and the calculation reports a miss. Then x1 and y1 stay untouched and the label is clamped as it is today, which at least still shows range and bearing.

A line exactly parallel to an edge needs care, because dividing by its zero step is meaningless. There the only question is whether the line is on the inner side of that edge: if so, the edge puts no limit on it, otherwise nothing of the line is visible. A target lying exactly on the border counts as on the plot, so it takes the present route. I do the arithmetic in double, since target positions can probably be very far out in pixels when the chart is zoomed in, and the point returned is a float like x1 and y1.

The order of things in the private Draw matters. The line must still run to the target's true position, so x1 and y1 may only be moved once the line has been drawn. The start of the label branch is the natural place, and a comment there should say so, because reusing the two variables would otherwise invite someone to move the calculation up. The plot size is now needed for the off-plot check, for clipping and for the clamp, so I read it once into locals.

Nothing changes for callers. The plotter calls Draw with a Graphics and two coordinates, and that signature stays, as do the label text and the range and bearing in it. The comments that describe where the label goes do need attention: the one about lifting the label speaks of the target, and from now on the point may be an edge point instead. The summary and the opening description should say the same.

Some overlap remains possible. Two targets on nearly the same bearing leave the plot close together, and their labels can still touch, just as two nearby targets on the plot can. Very close to a corner the clamp can also still push a label over a short stretch of its line. Avoiding collisions between labels would be a separate layout task, and the present fault is that labels are detached from their lines.

A test should pin the geometry with the figures above: the exit at (600, 0), the westward label at 136, a start outside the plot whose line crosses it, and a line that misses it and keeps the clamped position. It should also cover a horizontal and a vertical line, and a target on the plot whose label stays exactly as now. The calculation is private, so a test would probably have to draw onto a bitmap and look for the yellow box, with the form's plot size known.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared list of tracked objects and draws a line from a given screen point to each one.
- * Each line is labelled with the range and bearing from the current GPS fix. The public Draw works
+ * Each line is labelled with the range and bearing from the current GPS fix. The label sits at the
+ * object or, when the object is off the plot, where its line leaves the plot. The public Draw works
  * out each object's position from its runtime type and passes the latitude and longitude to the
  * private Draw. Objects of any other type are skipped. Waypoints whose name contains "MOB" are
  * drawn thicker and in a different colour.
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Range and bearing run from the GPS fix to the target. Nothing is drawn when
-        /// GetRangeAndBearing returns false.
+        /// GetRangeAndBearing returns false. The line always runs to the target, but the label of
+        /// a target off the plot is placed at the point where the line leaves the plot.
         /// </summary>
         private static void Draw(Graphics g, float x0, float y0, double lat1, double lon1, bool MOB = false)
         {
@@ -102,6 +104,9 @@
             {
                 float x1 = ClassForms.formMarinePlotter.GetXfromLon(lon1);
                 float y1 = ClassForms.formMarinePlotter.GetYfromLat(lat1);
+                float plotWidth = ClassForms.formMarinePlotter.plot.Width;
+                float plotHeight = ClassForms.formMarinePlotter.plot.Height;
+                bool offPlot = x1 < 0 || x1 > plotWidth || y1 < 0 || y1 > plotHeight;
 
                 Color color;
                 if (MOB)
@@ -118,6 +123,11 @@
 
                 if (bShowLabels)
                 {
+                    // The line is already drawn, so from here on x1 and y1 only place the label.
+                    // Off the plot they move to where the line leaves it. If the line never
+                    // crosses the plot they stay, and the clamp below brings the label inside.
+                    bool atEdge = offPlot && MoveToPlotEdge(x0, y0, ref x1, ref y1, plotWidth, plotHeight);
+
                     using (Font font = new Font(FontFamily.GenericSerif, 10))
                     {
                         string s = ClassForms.formMarinePlotter.GetDistanceText(dist, false, false);
@@ -126,19 +136,29 @@
                         string label = string.Format("{0}\r\n{1:F1} ºT", s, bearing);
                         SizeF size = g.MeasureString(label, font);
 
-                        // When the target lies north of the fix, the label is lifted above it by
-                        // its height plus 4 px. Otherwise it sits 4 px below.
+                        // When the target lies north of the fix, the label is lifted above the
+                        // labelled point by its height plus 4 px. Otherwise it sits 4 px below.
+                        // That point is the target or, at a plot edge, where the line leaves.
                         if (lat0 < lat1)
                             y1 -= size.Height + 4;
                         else
                             y1 += 4;
-                        x1 += 4;
+
+                        // At the top or bottom edge the clamp pushes the label back level with the
+                        // line. When the line comes from the right, the label therefore goes to the
+                        // left of the edge point, so that it does not cover the line. For example,
+                        // with the edge point at x = 200, the start at x = 400 and a label 60 wide,
+                        // x1 becomes 136.
+                        if (atEdge && x1 < x0)
+                            x1 -= size.Width + 4;
+                        else
+                            x1 += 4;
 
                         // The label is clamped so it stays inside the plot. For example, with a
                         // plot 800 wide, a label 60 wide and x1 = 790, x1 becomes 740.
-                        if (x1 + size.Width > ClassForms.formMarinePlotter.plot.Width) { x1 = ClassForms.formMarinePlotter.plot.Width - size.Width; }
+                        if (x1 + size.Width > plotWidth) { x1 = plotWidth - size.Width; }
                         else if (x1 < 0) { x1 = 0; }
-                        if (y1 + size.Height > ClassForms.formMarinePlotter.plot.Height) { y1 = ClassForms.formMarinePlotter.plot.Height - size.Height; }
+                        if (y1 + size.Height > plotHeight) { y1 = plotHeight - size.Height; }
                         else if (y1 < 0) { y1 = 0; }
 
                         g.FillRectangle(Brushes.Yellow, x1, y1, size.Width, size.Height);
@@ -148,5 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves (x1, y1) back along the line from (x0, y0) to the last point of that line inside
+        /// the plot. For example, on a plot of 800 by 600, a line from (400, 300) to (1200, -900)
+        /// moves the point to (600, 0). Returns false and leaves the point alone when no part of
+        /// the line crosses the plot.
+        /// </summary>
+        private static bool MoveToPlotEdge(float x0, float y0, ref float x1, ref float y1, float plotWidth, float plotHeight)
+        {
+            double dx = (double)x1 - x0;
+            double dy = (double)y1 - y0;
+
+            // The part of the line inside all edges checked so far, as fractions of its length:
+            // 0 is (x0, y0) and 1 is (x1, y1).
+            double enter = 0.0;
+            double leave = 1.0;
+
+            // Left, right, top and bottom edge.
+            if (!ClipToEdge(-dx, x0, ref enter, ref leave)) return false;
+            if (!ClipToEdge(dx, (double)plotWidth - x0, ref enter, ref leave)) return false;
+            if (!ClipToEdge(-dy, y0, ref enter, ref leave)) return false;
+            if (!ClipToEdge(dy, (double)plotHeight - y0, ref enter, ref leave)) return false;
+
+            x1 = (float)(x0 + leave * dx);
+            y1 = (float)(y0 + leave * dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of a line on the inner side of one edge. The step is
+        /// how far the whole line moves towards the edge, and the room is the distance from its
+        /// start to the edge, negative when the start is already beyond it. Returns false when
+        /// nothing of the line is left.
+        /// </summary>
+        private static bool ClipToEdge(double step, double room, ref double enter, ref double leave)
+        {
+            // A line parallel to the edge is either entirely inside it or entirely beyond it.
+            if (step == 0.0)
+                return room >= 0.0;
+
+            double crossing = room / step;
+            if (step > 0.0)
+            {
+                if (crossing < leave)
+                    leave = crossing;
+            }
+            else if (crossing > enter)
+                enter = crossing;
+
+            return enter <= leave;
+        }
+
     }
 }
